When a buff ends, the UIs do not follow it properly. If a buff is removed or the list is cleared while it still has time left, the depot store and buff info UIs are never told to stop it and keep its last time. A buff that runs out is stopped only one tick later, or never if it is removed in between. On the tick it runs out, the main UI is sent 0 even though other buffs are still running. All three UIs should match the buffs still running as soon as one ends.

The depot store and buff info UIs learn about buffs only from Countdown, and Countdown only walks mBuffList. A buff with time left gets SetBuffTime, and a buff at 0 gets StopBuff. So a buff has to be in the list, at 0, at the start of a tick for StopBuff to go out. Any other way of ending goes unreported by this class.

RemoveBuffData is the clearest case. It takes the entry out and returns, and nothing reaches the UIs. If the buff had 40 seconds left, the last thing both UIs heard was SetBuffTime with 40, and no later tick mentions that effect again. ClearBuffData has the same gap for every entry at once, since it only empties the list.

Natural expiry is weaker than it looks, too. On the tick where a buff drops to 0, the running branch sends SetBuffTime with 0, and StopBuff waits for the following tick, when the entry falls into the else branch. If the server removes the effect in that second, which is probably the usual moment for it to do so, the entry is gone before the else branch can see it and StopBuff is never sent.

The main UI suffers on the same tick. The minimum counts a buff that has just reached 0, so mMinBuffTime becomes 0 whatever else is running. Take buffs at 10 and 1 with a delta of 1. Today the times become 9 and 0, the minimum is 0, and the main UI gets 0 although a buff has 9 seconds left. On the next tick it gets 8. While Main is shown, that is a one-tick drop to 0. While it is hidden, the 0 is still sent, because the condition also accepts a minimum of 0, and nothing corrects it until Main is shown again and a tick passes.

With the change, the same input sends SetBuffTime with 0 for the second buff and StopBuff right after it, and the main UI gets 9. The next tick sends StopBuff again, because the expired entry is still in the list, and the main UI gets 8. If the second buff is removed between those ticks, StopBuff has already gone out and goes out once more on removal. With buffs at 10 and 3 the minimum is 2 both before and after, so ordinary ticks do not move.

I keep the SetBuffTime call with 0 ahead of StopBuff instead of replacing it. The UIs already receive those two calls in that order today, only a tick apart, so they see a familiar sequence sooner. I also leave the repeated StopBuff for expired entries alone. A UI that is opened late may depend on it, and stopping the repetition is a separate question.

That repetition is also why sending StopBuff directly from RemoveBuffData looks safe to me. Both UIs already have to tolerate being told to stop the same effect many times, so if a caller of RemoveBuffData happens to stop the effect itself, one more call should do no harm. The alternative is to remember removed IDs and let the next tick report them. That keeps every UI call inside Countdown, but it needs extra state, has to forget an ID that is added again before the tick, and reports nothing at all if the timer is stopped first. Direct notification is simpler and has none of those gaps.

For the main UI, the fact that a buff has just ended and the smallest remaining time are two different things, and the present code folds both into mMinBuffTime. I separate them. Countdown notes in a local whether any buff reached 0 on this tick, and the minimum is worked out after the loop over buffs with time left only. With nothing running, long.MaxValue still turns into 0, so the main UI hears 0 exactly when no buff is left. The field then has no purpose between ticks and can go, as it is private.

RemoveBuffData refreshes the main UI only when the removed buff still had time. Removing an expired entry cannot change the minimum, so there is nothing to send. When a running buff is removed, the refresh happens even if Main is hidden, which matches how a buff running out is already treated. The method still returns straight after this work, so the foreach never advances over the changed list, and I reword the summary to say that.

ClearBuffData needs a little order. I check whether anything is running, copy the entries, empty the list, and only then notify, so a UI that reads the list while handling StopBuff finds it already empty. The list object itself stays the same and is only cleared, which matters to anyone holding a reference to it. Clearing an empty list makes no UI call. If clearing happens during logout, it still has to be checked that the UIs exist at that point; they probably do, since Countdown calls them every second without any check.

An effect that is removed and then added again gets StopBuff followed by SetBuffTime on the next tick. That is not a new demand on the UIs: SCBuffTimeChangeHandler passes new times to BuffChanged, which can probably revive an expired entry that has already been stopped. Nothing changes for that handler or for SCBuffTimerInfoHandler, which adds buffs.

A test should pin the 10 and 1 case: one tick gives a stop for the second effect and 9 for the main UI, also with Main hidden. It should check that a lone buff at 1 still gives 0, that removing a running buff stops it in both UIs and sends the next smallest time, that removing an expired one leaves the main UI alone, and that clearing stops every effect and sends 0 only if one was running.

@@ -2,7 +2,9 @@
  * Tracks the role's active buffs as a list of effect IDs with remaining seconds. AddBuffData
  * rejects an effect ID already present, and BuffChanged and RemoveBuffData log an error when the
  * ID is missing. A per-second Countdown lowers each running buff's time and pushes it to the depot
- * store and buff info UIs. It also tracks the smallest remaining time for the main UI. Two lazily
+ * store and buff info UIs. A buff that runs out, is removed or is cleared is stopped in both UIs
+ * at once. The main UI gets the smallest time among the buffs still running, on every tick while
+ * it is shown and whenever a running buff ends. Two lazily
  * cached config values identify the quicken produce item and its mall goods index.
  */
 using System;
@@ -82,9 +84,23 @@
             return mBuffList;
         }
 
+        /// <summary>
+        /// Empties the list first and then stops every former buff in the UIs. The main UI is only
+        /// updated if one of them was still running.
+        /// </summary>
         public void ClearBuffData()
         {
+            bool buffEnded = mBuffList.Exists(b => b.SurplusTime > 0);
+            List<BuffData> clearedList = new List<BuffData>(mBuffList);
             mBuffList.Clear();
+            foreach (BuffData vo in clearedList)
+            {
+                StopBuffInUI(vo.EffectID);
+            }
+            if (buffEnded)
+            {
+                UpdateMainBuffTime();
+            }
         }
 
         /// <summary>
@@ -118,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns right after Remove, so the foreach does not continue over the list it just
+        /// Stops the removed buff in the UIs, and updates the main UI if the buff was still running.
+        /// Returns once that is done, so the foreach does not continue over the list it just
         /// changed, which would throw.
         /// </summary>
         public void RemoveBuffData(uint effectID)
@@ -128,6 +145,11 @@
                 if (effectID == vo.EffectID)
                 {
                     mBuffList.Remove(vo);
+                    StopBuffInUI(effectID);
+                    if (vo.SurplusTime > 0)
+                    {
+                        UpdateMainBuffTime();
+                    }
                     return;
                 }
             }
@@ -145,13 +167,13 @@
         }
 
         /// <summary>
-        /// The minimum is reset to long.MaxValue on every tick and only buffs with time left take
-        /// part, so an expired buff does not keep it at 0. A buff that reaches 0 on this tick still
-        /// counts. For example, buffs at 10 and 3 with a delta of 1 give a minimum of 2.
+        /// A buff that reaches 0 on this tick is stopped in the UIs on the same tick and no longer
+        /// counts for the main UI. For example, with a delta of 1, buffs at 10 and 3 send 2 to the
+        /// main UI, and buffs at 10 and 1 send 9.
         /// </summary>
         private void Countdown(int deltaSeconds)
         {
-            mMinBuffTime = long.MaxValue;
+            bool buffEnded = false;
             foreach (BuffData vo in mBuffList)
             {
                 if (vo.SurplusTime > 0)
@@ -161,32 +183,53 @@
                     {
                         vo.SurplusTime = 0;
                     }
-                    if (vo.SurplusTime < mMinBuffTime)
-                    {
-                        mMinBuffTime = vo.SurplusTime;
-                    }
                     Singleton<UIManager>.Instance.DepotStoreUI.SetBuffTime(vo.EffectID, vo.SurplusTime);
                     Singleton<UIManager>.Instance.BuffInfoUI.SetBuffTime(vo.EffectID, vo.SurplusTime);
+                    if (vo.SurplusTime == 0)
+                    {
+                        buffEnded = true;
+                        StopBuffInUI(vo.EffectID);
+                    }
                 }
                 else
                 {
                     // Expired buffs stay in the list, so StopBuff is sent to both UIs on every
                     // tick until RemoveBuffData takes them out.
-                    Singleton<UIManager>.Instance.DepotStoreUI.StopBuff(vo.EffectID);
-                    Singleton<UIManager>.Instance.BuffInfoUI.StopBuff(vo.EffectID);
-                }
-            }
-
-            // The main UI is updated when it is shown, or when a buff has just run out. If no buff
-            // was running, long.MaxValue is sent as 0.
-            if(Singleton<UIManager>.Instance.IsShow(UIType.Main) || mMinBuffTime == 0)
-            {
-                if (mMinBuffTime == long.MaxValue) mMinBuffTime = 0;
-                Singleton<UIManager>.Instance.MainUI.SetBuffTime(mMinBuffTime);
-            }
-        }
-
-        private long mMinBuffTime;
+                    StopBuffInUI(vo.EffectID);
+                }
+            }
+
+            // The main UI is updated when it is shown, or when a buff has just run out.
+            if(Singleton<UIManager>.Instance.IsShow(UIType.Main) || buffEnded)
+            {
+                UpdateMainBuffTime();
+            }
+        }
+
+        private void StopBuffInUI(uint effectID)
+        {
+            Singleton<UIManager>.Instance.DepotStoreUI.StopBuff(effectID);
+            Singleton<UIManager>.Instance.BuffInfoUI.StopBuff(effectID);
+        }
+
+        /// <summary>
+        /// Sends the smallest time among the buffs still running to the main UI, or 0 if no buff is
+        /// running.
+        /// </summary>
+        private void UpdateMainBuffTime()
+        {
+            long minBuffTime = long.MaxValue;
+            foreach (BuffData vo in mBuffList)
+            {
+                if (vo.SurplusTime > 0 && vo.SurplusTime < minBuffTime)
+                {
+                    minBuffTime = vo.SurplusTime;
+                }
+            }
+            if (minBuffTime == long.MaxValue) minBuffTime = 0;
+            Singleton<UIManager>.Instance.MainUI.SetBuffTime(minBuffTime);
+        }
+
         private uint mQuickenProduceID;
         private uint mQuickenProduceIndex;
         List<BuffData> mBuffList = new List<BuffData>();
